On an evil wing map the level label shows only the map's level text. A player who wants to know how far they have got has to look over the stage nodes one by one, and stages still hidden give no sign that anything is left. Please show after the level text how many of the map's battles are passed out of all of them, hidden ones included, and make a fully passed map stand out in the green that virtue maps already use. Page designers need to be able to switch this off in the Inspector. Virtue maps must look as they do now.

For an evil map the level label is filled from E_CT_7273 with the map id, the title gets map.Name, and Lbl_Tishi is switched on. Nothing in that branch says anything about progress. The virtue branch does more with the same label: after the level text it appends a space and E_CT_7290 in a green NGUI colour tag. So the label already carries a suffix on one kind of map, and the evil kind, where the player works through battles, is the one without any.

The data for a count is already at hand. The labels are filled from a St_WingMap, which carries its battles in MapBattList, and each battle has a State, one value of which is WingMapBattState.Pass. Counting the passed entries against the length of the list is all the feature needs. There is nothing to fetch and nothing new to store on the page.

I put the count in Lbl_Level instead of adding a fourth label. A new public UILabel would have to be placed and wired in the page prefab, and until that happened the field would be null at run time. The level label already accepts colour tags and a suffix on virtue maps, so following that pattern works with the prefab as it stands. The title label is the other candidate, but it holds the bare map name in both branches and I prefer to leave it that way.

The main decision is what the total means. Hidden battles could be left out, so that the number matches the nodes on screen. Then a map with three visible passed stages and two hidden ones would read 3/3 and turn green while two battles still remain. With the whole list as the total it reads 3/5, which is honest and also tells the player that more is coming. That does reveal how many stages are hidden, which I accept because the request wants exactly that.

Take an evil map with id 3 and five battles, two of them passed. Today Lbl_Level holds the E_CT_7273 text formatted with "3" and nothing more. With the change the same text is followed by " 2/5". Once all five are passed, the suffix becomes " [6fff21]5/5[-]", which NGUI draws in the green of the virtue marker. With none passed it is " 0/5", which I keep, since zero out of five is useful to someone who has just arrived.

A missing or empty battle list needs an answer too. "0/0" would be noise, and worse, zero equals zero, so it would count as complete and turn green. In both cases the suffix is an empty string and the label reads as it does today. The same early exit serves the Inspector switch, so there is a single place that decides whether a count appears at all.

The switch is a public bool on the component with true as its initial value. Unity gives existing prefabs the initialiser's value for a field they have not serialised yet, so pages show the count without anyone touching an asset, and a designer can clear it where the label has no room. Whether the current label width fits the extra characters in every language still has to be checked in the editor.

The green is written as a literal inside the virtue branch. A second copy for the finished count could drift away from it, so I move the value into one constant and the tag building into one small helper that both branches use. The virtue string comes out the same, a space, then [6fff21], the E_CT_7290 text and [-]. The old format had {0:s} specifiers, but a format specifier has no effect on a string argument, so dropping them changes nothing.

Freshness comes with where the text is built. RefreshUI runs on every enable, re-reads the map by CurMapId and updates the labels, so the count follows the same data as the nodes. A player who leaves for a battle and returns to a re-enabled page sees the new number. If the page stays enabled throughout, the count is as old as the rest of the page, which is no worse than now. The controller that builds pages gets the component and calls CreateMapPage(map), and that call stays as it is.

A test should pin the text of Lbl_Level for an evil map with some, none and all battles passed, with a hidden battle in the list to fix the meaning of the total. It should also cover an empty list and the switch turned off, both of which must give the bare level text. One virtue map belongs there as well, compared with the exact string it produces today, because that branch now goes through the shared helper.

@@ -3,8 +3,9 @@
  * material whose texture depends on the map state. On evil maps it also spawns one child node per
  * battle entry, then points the AutoSize children at the scene camera and UI root and refreshes.
  * RefreshUI also runs on every enable: it re-reads the map by CurMapId from Client.WingMgr and
- * updates the labels and each node's data, visibility and collider. mEvilList links creation to
- * refresh, and node clicks reach WingManager only for open battles.
+ * updates the labels and each node's data, visibility and collider. On evil maps the level label
+ * also carries the passed/total battle count. mEvilList links creation to refresh, and node clicks
+ * reach WingManager only for open battles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public UILabel Lbl_Level;
     public UILabel Lbl_Title;
     public UILabel Lbl_Tishi;
+
+    /// <summary>
+    /// Inspector switch for the passed/total count that evil maps show after the level text. Turn it
+    /// off on a page whose layout has no room for it.
+    /// </summary>
+    public bool ShowPassCount = true;//是否显示通关进度
+
+    /// <summary>
+    /// NGUI colour shared by the virtue map marker and a full pass count.
+    /// </summary>
+    const string HighlightColor = "6fff21";
    
     /// <summary>
     /// Set by CreateMapPage. RefreshUI uses it to fetch fresh map data, so a refresh before
@@ -169,6 +181,48 @@
 
     }
 
+    /// <summary>
+    /// 统计已通关的战斗数量
+    /// </summary>
+    int CountPassedBatt(List<St_WingMapBatt> list)
+    {
+        int passed = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].State == WingMapBattState.Pass)
+            {
+                passed++;
+            }
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// 获取通关进度文本
+    /// </summary>
+    string GetPassCountText(List<St_WingMapBatt> list)
+    {
+        // Without battles there is nothing to count, and 0/0 would pass for a finished map.
+        if (!ShowPassCount || list == null || list.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Hidden battles are part of the total, so the count is full only when nothing is left.
+        int passed = CountPassedBatt(list);
+        string count = string.Format("{0}/{1}", passed, list.Count);
+        if (passed == list.Count)
+        {
+            count = WrapHighlight(count);
+        }
+        return " " + count;
+    }
+
+    //添加高亮颜色标签
+    string WrapHighlight(string text)
+    {
+        return string.Format("[{0}]{1}[-]", HighlightColor, text);
+    }
+
     //刷新Lbl数据
     void RefreshLblData(St_WingMap map)
     {
@@ -176,14 +230,15 @@
         {
             // Both states fill the level label from E_CT_7273 with the map id. Only evil maps show
             // Lbl_Tishi, and maps in any other state leave the labels untouched.
-            Lbl_Level.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7273),map.MapId.ToString());
+            // Evil maps append how many of their battles are passed.
+            Lbl_Level.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7273),map.MapId.ToString()) + GetPassCountText(map.MapBattList);
             Lbl_Title.text = map.Name;
             Lbl_Tishi.gameObject.SetActive(true);
         }
         if (map.state == WingMapType.Map_Virtue)
         {
             // Virtue maps append E_CT_7290 wrapped in an NGUI colour tag ([6fff21]...[-]).
-            Lbl_Level.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7273), map.MapId.ToString()) + " " + string.Format("[{0:s}]{1:s}{2:s}", "6fff21", CDataMgr.GetText(EClientText.E_CT_7290), "[-]");
+            Lbl_Level.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7273), map.MapId.ToString()) + " " + WrapHighlight(CDataMgr.GetText(EClientText.E_CT_7290));
             Lbl_Title.text = map.Name;
             Lbl_Tishi.gameObject.SetActive(false);
 
